When a device is set to start with a different switch VLAN configuration after its next reboot, the diagnostic output never says so; readers have to work it out from the table. Print one line below that device's table naming the configuration that takes effect on reboot, so a pending change isn't overlooked.

For each device with a configuration list, the present code writes the heading "Switch VLAN configuration for {0}:" and then the result of ConfigTable.Tabulate. Nothing follows the table. Each row already carries what is needed: FromDevice compares every supported configuration with handler.CurrentSwitchVlanConfig and handler.SwitchVlanConfigOnReboot and hands both results to the VlanConfigInfo constructor. The table probably shows both flags per row, but no statement compares them across rows, so a device waiting for a reboot gets the same treatment as a settled one.

I want to derive the answer from the rows rather than compare the two handler properties again in ReplaceBuilder. The rows hold the outcome of the Equals calls, so the extra line cannot contradict the flags. The lookup belongs in VlanConfigInfo next to FromDevice, which leaves ReplaceBuilder with a null check and one Console.WriteLine. Its signature stays as it is, so the ActionResolver call with devices and verbose still compiles. That command simply prints one more line for devices with a pending change, whatever the value of verbose.

Take a device with rows "Switched" and "Redundant", where the first is current and the second is on-reboot. Today the output ends with the table. With the new lines it is followed by "Configuration Redundant becomes active when {1} reboots.", with the device in place of {1}. If "Switched" is both current and on-reboot, the lookup returns null and the output still ends with the table.

The delicate case is a device where no row matches the current configuration. An on-reboot row alone does not prove that anything will change, so I require some row to be current before naming a pending one. An empty array has no current row and therefore gives no line, and a missing on-reboot match gives none either. A test should capture the console output and pin down four cases: differing rows, one row with both flags, an on-reboot row without a current one, and an empty array. Only the first should print the extra line.

@@ -53,6 +53,12 @@
 
                     // An empty array still reaches here and is passed to the tabulator as it is.
                     Console.WriteLine(ConfigTable.Tabulate(entry.configs, tabulateOption));
+
+                    // Point out a configuration change that is still waiting for a reboot.
+                    var pending = VlanConfigInfo.FindPending(entry.configs);
+                    if (pending != null)
+                        Console.WriteLine("Configuration {0} becomes active when {1} reboots.",
+                            pending.Config.Name, entry.device);
                 }
         }
 
@@ -91,6 +97,19 @@
             }
 
             /// <summary>
+            ///     Finds the configuration that replaces the current one on the next reboot.
+            /// </summary>
+            /// <param name="configs">the configurations of one device</param>
+            /// <returns>the pending configuration, or null if no change is known to be pending</returns>
+            public static VlanConfigInfo FindPending(VlanConfigInfo[] configs)
+            {
+                // Without a current row there is nothing to compare the on-reboot row with.
+                if (!configs.Any(c => c.IsCurrent)) return null;
+
+                return configs.FirstOrDefault(c => c.IsOnReboot && !c.IsCurrent);
+            }
+
+            /// <summary>
             ///     The configuration.
             /// </summary>
             public SwitchVlanConfig Config { get; private set; }
